The registry failure records, CantOpenRegKey and CantReadRegValue, give the failing key only as one piece of text. A handler that wants to know which root the key lies under, or to reopen the key from that root, has to cut up the text itself and cope with both HKLM and HKEY_LOCAL_MACHINE. Let both records also offer regRoot, the full root name or null when the text starts with no known root, and regPath, the rest below the root. Both are read-only and follow regKey. The existing values, constructors and listed property names must stay as they are.

Both records describe a registry operation that failed, and the key they concern is held as plain text. The summary of CantOpenRegKey says as much: an event id, a registry key string and a result. CantReadRegValue is the same with a value name added. Nothing in either record says where the root ends and the path below it begins, so whoever receives one has to work that out.

That matters because the registry API works in those two parts. Opening a key means picking a root and then passing a path relative to it, and a message to a user often wants to tell a machine-wide key from a per-user one. The text can begin with a long name such as HKEY_LOCAL_MACHINE or the customary short one, HKLM, so a handler that only compares against one spelling is wrong for the other.

I add two read-only members to each record. regRoot gives the root under its full HKEY_ name, whichever spelling the text uses, and regPath gives what follows the first backslash after the root. They have to exist on both records, because a failed open and a failed value read raise the same question about the same kind of text.

The main constraint is the static properties array. CantOpenRegKey allocates three names and CantReadRegValue four, with result in the last slot. A record built with 3, null and 5 is turned into the text 3;;5 by GarmeRaObject.ToGarmeRa, so the text form appears to hold one field per listed name. Listing regRoot and regPath would probably add fields to that output and upset anything that reads it back by position. I therefore keep them out of the arrays, and the comments on the static constructors say so.

I also considered taking the root and the path as separate constructor arguments. That would push the work onto every place that raises these records, and an overload taking a registry key object in the second position would make a null there ambiguous between the two types. Code that already passes null would stop compiling. Deriving the parts from the text that is already there avoids all of this and leaves the constructors alone.

The parts are computed on each read and not stored. The records are mutable, as the header comment says, so a root saved at construction would go stale as soon as somebody assigned a new key text. Reading from _regKey every time keeps the three in step, and the cost is one or two short string scans on a failure path.

The splitting goes into one internal static class, RegKeyText, which both records call. Writing the table of root names twice would invite the two copies to drift apart, and the records share no base class that could hold it. Internal is enough, since callers only need the members on the records.

Take the text HKLM\Software\Example. Today a handler holding the record gets that string and nothing more. With the new members, regRoot is HKEY_LOCAL_MACHINE and regPath is Software\Example, while regKey still returns HKLM\Software\Example exactly as it was given. The comparison uses an invariant upper-cased copy of the first segment, so hklm\Software\Example gives the same root and the path keeps its own casing.

Now take Software\Example, with no root at all. The first segment is Software, which matches no known name, so regRoot is null and regPath is the whole text, Software\Example. I prefer that to guessing a root, because code may well record only a relative path and a wrong root would be worse than none. It also means the handler can tell from regRoot alone whether the text was complete.

A few boundary cases need a settled answer. Text that is only HKCU has a root and nothing below it, so regPath is an empty string, and HKCU followed by a single backslash gives the same. Null text gives null for both members, which fits the record that is already built with a null key. A leading backslash makes the first segment empty, so no root is recognised and the text comes back whole from regPath.

The recognised names are the five common roots in short and long form, plus HKEY_PERFORMANCE_DATA, for which I accept only the long name. Anything else counts as having no root. Matching the whole first segment, not merely a prefix, matters here: HKLMX\Software must not be taken for the local machine root, and with an exact comparison it is not.

A test should pin down the split for a short and a long spelling, for mixed case, for a bare root, for a relative path and for null, on both records. It should also assign a new regKey after construction and check that both parts follow. The existing expectation of 3;;5 guards the text form of CantOpenRegKey, and a matching check that CantReadRegValue still lists exactly eventID, regKey, regVal and result would guard the other.

One thing remains to be checked elsewhere. If some code walks the public members of these records by reflection and ignores the properties array, it will now meet two more, neither of which can be set. Since each record publishes its own list of names, I expect such code to go by that list, but it is worth confirming. Otherwise the change only adds members, and what callers pass and read today keeps its meaning.

@@ -2,6 +2,8 @@
  * Defines two record classes that carry an event id, registry key text and a boxed result value,
  * following the same pattern as the other records. Each constructor copies its arguments into
  * mutable properties, and a static properties array lists the names in constructor order.
+ * Both records also offer the root and the path of the registry key text as read-only
+ * properties, which are worked out by a shared helper and are not in the properties array.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
 /// <summary>
 /// Three values: event id, a registry key string and a result held as ValueType.
+/// regRoot and regPath give the two parts of the registry key string.
 /// </summary>
 public class CantOpenRegKey {
     private System.ValueType _eventID;
@@ -51,8 +54,26 @@
             _result = value;
         }
     }
-    /// <summary>
-    /// Entries: eventID, regKey, result.
+    
+    /// <summary>
+    /// Full name of the root that regKey starts with, or null when it starts with no known root.
+    /// </summary>
+    public string regRoot {
+        get {
+            return RegKeyText.GetRoot(_regKey);
+        }
+    }
+    
+    /// <summary>
+    /// The part of regKey below its root, or all of regKey when regRoot is null.
+    /// </summary>
+    public string regPath {
+        get {
+            return RegKeyText.GetPath(_regKey);
+        }
+    }
+    /// <summary>
+    /// Entries: eventID, regKey, result. The derived regRoot and regPath are left out.
     /// </summary>
     static CantOpenRegKey() {
         properties = new string[3];
@@ -68,7 +89,7 @@
 
 /// <summary>
 /// Same as CantOpenRegKey plus a regVal string, inserted before result, which shifts result to
-/// index 3.
+/// index 3. regRoot and regPath work as they do there.
 /// </summary>
 public class CantReadRegValue {
     private System.ValueType _eventID;
@@ -119,8 +140,27 @@
             _result = value;
         }
     }
-    /// <summary>
-    /// Four entries: eventID, regKey, regVal, result at indices 0..3.
+    
+    /// <summary>
+    /// Full name of the root that regKey starts with, or null when it starts with no known root.
+    /// </summary>
+    public string regRoot {
+        get {
+            return RegKeyText.GetRoot(_regKey);
+        }
+    }
+    
+    /// <summary>
+    /// The part of regKey below its root, or all of regKey when regRoot is null.
+    /// </summary>
+    public string regPath {
+        get {
+            return RegKeyText.GetPath(_regKey);
+        }
+    }
+    /// <summary>
+    /// Four entries: eventID, regKey, regVal, result at indices 0..3. The derived regRoot and
+    /// regPath are left out.
     /// </summary>
     static CantReadRegValue() {
         properties = new string[4];
@@ -136,4 +176,47 @@
     }
 }
 
-}
+/// <summary>
+/// Splits registry key text at its first backslash into a root and the path below it. Roots are
+/// matched without regard to case, in their short or full form.
+/// </summary>
+internal static class RegKeyText {
+    internal static string GetRoot(string regKey) {
+        if (regKey == null) {
+            return null;
+        }
+        int slash = regKey.IndexOf('\\');
+        string first = (slash < 0) ? regKey : regKey.Substring(0, slash);
+        switch (first.ToUpperInvariant()) {
+            case "HKCR":
+            case "HKEY_CLASSES_ROOT":
+                return "HKEY_CLASSES_ROOT";
+            case "HKCU":
+            case "HKEY_CURRENT_USER":
+                return "HKEY_CURRENT_USER";
+            case "HKLM":
+            case "HKEY_LOCAL_MACHINE":
+                return "HKEY_LOCAL_MACHINE";
+            case "HKU":
+            case "HKEY_USERS":
+                return "HKEY_USERS";
+            case "HKCC":
+            case "HKEY_CURRENT_CONFIG":
+                return "HKEY_CURRENT_CONFIG";
+            case "HKEY_PERFORMANCE_DATA":
+                return "HKEY_PERFORMANCE_DATA";
+            default:
+                return null;
+        }
+    }
+    
+    internal static string GetPath(string regKey) {
+        if (GetRoot(regKey) == null) {
+            return regKey;
+        }
+        int slash = regKey.IndexOf('\\');
+        return (slash < 0) ? "" : regKey.Substring(slash + 1);
+    }
+}
+
+}
